A used block always appears exactly at its resting place the moment it is created. When it takes the place of a block that was knocked out of line, the picture jumps straight to rest and the end of the movement is lost. It should be possible to create a used block that is first drawn at a given spot and then eases back to its resting place over the following updates. The stored position must be the resting place from the start, resetting must put the block at rest at once, and used blocks created as today must behave exactly as before.

The class already separates where the block belongs from where it is drawn: `basePosition` is the stored place and `currentPosition` is the drawn one. The constructor takes a single `target` and the two start out equal, and `Update` has an empty body. So the split exists, but a caller has no way to use it for a visual return to rest. A block that replaces one caught mid-bump can only show up already at rest, and the picture snaps.

The cause is just that the starting drawn position can't be supplied and nothing moves it over time. I need two things: a way to pass that position in, and an `Update` that closes the gap. I add a second constructor with one extra argument, `drawnFrom`, which chains to the existing one so that batch, sheet and size are set up in one place. An overload rather than an optional parameter leaves the three-argument signature intact for code that is already built against it.

The tempting shortcut is to let `Update` chase `basePosition` whenever the two positions differ. That would alter today's behaviour: the setter changes only the stored position, and its comment says the block is drawn at the new spot after `ResetBlock`. A caller that moves a resting block and relies on that delay would suddenly see it slide. So I keep an `isSettling` flag that only the new constructor can turn on. Without it, `Update` returns immediately and does nothing, as now.

The movement is a straight line at a fixed step, `settleSpeed` multiplied by `Constant.Scale`, so it keeps pace with the size of the drawn block. I cast the product to float because the existing size calculation casts its own product to int, and `Constant.Scale` is probably not a plain integer. I considered a velocity with gravity, but the block only has to return over a short distance, and a constant step needs no extra state and can't overshoot.

Take a resting place of (100, 200) and a scale of 2, with a wanted starting picture at (100, 190). Today the only constructor puts `currentPosition` at (100, 200), and any number of updates leaves it there. With the new constructor it starts at (100, 190), and successive updates take it to 192, 194, 196 and 198 vertically. On the fifth, the remaining distance of 2 is no larger than the step, so it is set to exactly 200 and `isSettling` goes false. Starting from 191 instead, it passes 199 and the last update covers the odd single pixel without going past.

The comparison is "less than or equal", and that matters beyond tidiness. Normalizing a zero-length vector gives values that are not numbers, and a zero distance could arise if `Position` were set to the drawn spot while the block is settling. That case falls into the branch that copies `basePosition`, so the vector is never normalized at zero length. If `drawnFrom` equals `target`, the flag is false from the beginning and the block acts like one made the old way.

Setting `Position` during the return simply changes the destination, since `Update` reads `basePosition` each time. `ResetBlock` has to clear the flag as well as copy the position; otherwise a block that is reset and then moved would slide to its new place instead of waiting for the next reset. Three comments also stop being true and need new wording: the header's claim that only `ResetBlock` realigns the drawn position, the summary on `currentPosition`, and the note inside the setter.

A test should pin down that the old constructor followed by a `Position` change and several updates leaves the drawn position alone, that the new one arrives exactly and then stays put, and that a reset halfway ends the movement. The drawn position is private, so such a test probably has to observe what is drawn. Whichever code swaps in used blocks still has to pass the old block's drawn position for the effect to appear in the game; until then nothing looks different.

@@ -1,7 +1,7 @@
 /*
  * Draws a solid, inert block in a single fixed look from the block sheet. It keeps a stored
- * position and a separate drawn position, and only ResetBlock brings the drawn position back in
- * line.
+ * position and a separate drawn position. ResetBlock brings the drawn position back in line at
+ * once; a block created away from its resting place also settles back to it through Update.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -16,13 +16,19 @@
     {
         const int blockSpriteHeight = 16;
         const int blockSpriteWidth = 16;
+        // Distance covered per update while settling, before scaling.
+        const int settleSpeed = 1;
         private SpriteBatch spriteBatch;
         private Vector2 basePosition;
         /// <summary>
-        /// Drawn position. It is set from basePosition at construction and by ResetBlock, and
-        /// nothing else here changes it.
+        /// Drawn position. It is set at construction and by ResetBlock, and Update moves it
+        /// towards basePosition while the block is settling.
         /// </summary>
         private Vector2 currentPosition;
+        /// <summary>
+        /// True only for a block created away from its resting place that has not reached it yet.
+        /// </summary>
+        private bool isSettling;
         private Texture2D blockSheet;
         private int spriteWidth;
         private int spriteHeight;
@@ -49,8 +55,8 @@
 
             set
             {
-                // Changes only the stored position; the block is drawn at the new spot after
-                // ResetBlock copies it over.
+                // Changes only the stored position. A settling block heads for the new spot;
+                // any other block is drawn there after ResetBlock copies it over.
                 basePosition = value;
             }
         }
@@ -77,6 +83,17 @@
         }
 
         /// <summary>
+        /// Creates a block that rests at target but is first drawn at drawnFrom, and settles
+        /// back to target over the following updates.
+        /// </summary>
+        public UsedBlock(SpriteBatch givenBatch, Vector2 target, Texture2D givenSheet, Vector2 drawnFrom)
+            : this(givenBatch, target, givenSheet)
+        {
+            currentPosition = drawnFrom;
+            isSettling = currentPosition != basePosition;
+        }
+
+        /// <summary>
         /// Bumping has no effect, and IsBumping stays false.
         /// </summary>
         public void BumpBlock(bool isSmallMario)
@@ -87,11 +104,28 @@
         public void ResetBlock()
         {
             currentPosition = basePosition;
+            isSettling = false;
         }
 
         public void Update()
         {
+            if (!isSettling)
+            {
+                return;
+            }
 
+            Vector2 remaining = basePosition - currentPosition;
+            float step = (float)(settleSpeed * Constant.Scale);
+            if (remaining.Length() <= step)
+            {
+                currentPosition = basePosition;
+                isSettling = false;
+            }
+            else
+            {
+                remaining.Normalize();
+                currentPosition += remaining * step;
+            }
         }
 
         public void Draw()
